Generated shapes can come out in several separate pieces. The clean-up at the end of CellularAutomata only looks at how many living neighbours each cell has, so a detached clump that is dense enough survives, and a pixel tree can end up with a patch of leaves floating beside its crown. Callers need a way to ask for a shape in one piece, made of the biggest clump, with pieces judged by the same neighbour setting as the rest of the generation. It must be optional: existing calls have to compile unchanged and get the shapes they get today.

The last thing CellularAutomata does today is a local test. A cell stays in cleaned when it is alive in cells and CountNeighbours finds at least minNeighbours living cells around it, and then cleaned is returned as it is. That gets rid of lone pixels, which is what the summary promises, but it says nothing about whether the surviving cells belong together. Any clump thick enough to satisfy the count passes, however far it sits from the main body.

A small grid shows it. Take two rows of five, row 0 being 1 1 0 1 1 and row 1 being 1 1 0 0 1, with countDiagonals true and minNeighbours 2. Each cell of the left block has three living neighbours and each cell of the right corner piece has two, so all seven pass and the result is two shapes with an empty column between them. Raising minNeighbours to 3 would drop the right piece here, but it would also eat into thin parts of a shape that is properly attached, and a bigger stray clump would still get through.

The clean-up can even leave a stray of its own making. With the same grid and countDiagonals false, the left block still has two neighbours per cell and stays. On the right, the cell at row 0, column 4 has two neighbours and stays, while the other two have one each and go. The counts are read from cells and not from cleaned, so that corner is left standing alone. Repeating the clean-up until nothing changes would fix this case, but not the first one, and it would alter results for everybody who calls the method now.

What is missing is a view of connectivity, so I want to group the living cells into regions and keep the biggest. I do this after the neighbour clean-up and not before it, because the clean-up can cut a thin bridge and split one region into two. The order is also safe the other way round: under the same neighbour rule, every living neighbour of a kept cell is in the same region, so dropping the other regions never lowers the count of a cell that remains.

The choice is a trailing optional parameter, largestRegionOnly, which defaults to false. PixelTree calls the method with eight positional arguments, so its call compiles as it stands and still receives cleaned itself. It probably wants the new behaviour for its leaves, but turning that on changes how trees look, and that is a decision for the caller. An always-on step would be simpler, yet it would silently change existing shapes, and a caller that wants scattered patches would have no way to get them.

Regions follow countDiagonals, the setting that already decides what a neighbour is. With it true, two clumps that touch only at a corner are one region; with it false they are two. A separate setting for connectivity would allow odd mixtures that nobody has a clear use for, and it would break the argument above about neighbour counts staying intact.

For the search itself I use an explicit list and not recursion, since a recursive fill goes as deep as the region is large and these grids are mostly filled. CollectRegion stores each cell as row * width + column and walks the list while it grows, so one list is both the queue and the result. Cells are marked in visited when they are added, not when they are reached, so none is listed twice. The centre cell is already marked, so it needs no exclusion of its own. Each living cell enters exactly one region, which keeps the work proportional to the size of the grid.

The fill needs the same bounds test that CountNeighbours writes out by hand. I move it into IsInside and use it in both places, so the two cannot drift apart about where the grid ends. The height and width locals in CountNeighbours then have no purpose and go. Its treatment of cells beyond the edge stays: they still count when edgesAreAlive is true and are ignored otherwise. The summary also needs care, because it calls the neighbour clean-up the last step, which is no longer true once the option is set.

On the first grid with the option set, the scan starts at row 0, column 0 and collects indices 0, 1, 5 and 6. It later starts again at index 3 and collects 3, 4 and 9. Four beats three, so the left block is all that comes back, and with the option off all seven cells do. In the second case the lone corner loses to the block as well. On a tie the comparison is strict, so the region found first wins, scanning from the bottom row and left to right, which keeps the outcome deterministic. A grid with no living cells gives an empty list and therefore an all-dead grid of the same size.

Tests should pin three things. With the same random seed, a call without the option and one that passes false must agree cell for cell. With the option on and that seed again, every living cell must also be alive in the plain result, all of them must be reachable from one another under countDiagonals, and their number must equal the size of the largest region in the plain result. Both values of countDiagonals deserve a run, since corner contact is where they differ, and so does a fillPercent low enough to leave nothing alive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,10 +12,12 @@
 	/// it the given number of times: a cell with more than neighbourThreshold living neighbours
 	/// lives, one with fewer dies, and one with exactly that many stays as it is. Cells beyond the
 	/// edge count as alive when edgesAreAlive; neighbours are the eight around a cell, or only the
-	/// four beside it when countDiagonals is false. Last, living cells with fewer than
-	/// minNeighbours living neighbours are removed, which clears stray pixels.
+	/// four beside it when countDiagonals is false. Then living cells with fewer than
+	/// minNeighbours living neighbours are removed, which clears stray pixels. Last, when
+	/// largestRegionOnly is true, only the largest connected group of the cells still alive is
+	/// kept, so the shape is in one piece; cells connect through the same neighbours as above.
 	/// </summary>
-	public static bool[,] CellularAutomata (int height, int width, bool edgesAreAlive, int fillPercent, int iterations, bool countDiagonals, int neighbourThreshold, int minNeighbours) {
+	public static bool[,] CellularAutomata (int height, int width, bool edgesAreAlive, int fillPercent, int iterations, bool countDiagonals, int neighbourThreshold, int minNeighbours, bool largestRegionOnly = false) {
 		bool[,] cells = new bool[height, width];
 		for (int i = 0; i < height; i++) {
 			for (int j = 0; j < width; j++) {
@@ -46,12 +49,10 @@
 				cleaned [i, j] = cells [i, j] && CountNeighbours (cells, i, j, false, countDiagonals) >= minNeighbours;
 			}
 		}
-		return cleaned;
+		return largestRegionOnly ? KeepLargestRegion (cleaned, countDiagonals) : cleaned;
 	}
 
 	static int CountNeighbours (bool[,] cells, int row, int column, bool edgesAreAlive, bool countDiagonals) {
-		int height = cells.GetLength (0);
-		int width = cells.GetLength (1);
 		int count = 0;
 		for (int i = row - 1; i <= row + 1; i++) {
 			for (int j = column - 1; j <= column + 1; j++) {
@@ -61,7 +62,7 @@
 				if (!countDiagonals && i != row && j != column) {
 					continue;
 				}
-				if (i < 0 || j < 0 || i >= height || j >= width) {
+				if (!IsInside (cells, i, j)) {
 					if (edgesAreAlive) {
 						count++;
 					}
@@ -71,6 +72,60 @@
 			}
 		}
 		return count;
+	}
+
+	// Of regions of equal size the first one found is kept, going row by row from the bottom left.
+	static bool[,] KeepLargestRegion (bool[,] cells, bool countDiagonals) {
+		int height = cells.GetLength (0);
+		int width = cells.GetLength (1);
+		bool[,] visited = new bool[height, width];
+		List<int> largest = new List<int> ();
+		for (int i = 0; i < height; i++) {
+			for (int j = 0; j < width; j++) {
+				if (cells [i, j] && !visited [i, j]) {
+					List<int> region = CollectRegion (cells, visited, i, j, countDiagonals);
+					if (region.Count > largest.Count) {
+						largest = region;
+					}
+				}
+			}
+		}
+
+		bool[,] result = new bool[height, width];
+		foreach (int index in largest) {
+			result [index / width, index % width] = true;
+		}
+		return result;
+	}
+
+	// Lists the living cells connected to the given one, itself included, each as
+	// row * width + column, and marks them as visited.
+	static List<int> CollectRegion (bool[,] cells, bool[,] visited, int row, int column, bool countDiagonals) {
+		int width = cells.GetLength (1);
+		List<int> region = new List<int> ();
+		region.Add (row * width + column);
+		visited [row, column] = true;
+		// The list grows while it is walked, so it is the queue as well as the result.
+		for (int next = 0; next < region.Count; next++) {
+			int currentRow = region [next] / width;
+			int currentColumn = region [next] % width;
+			for (int i = currentRow - 1; i <= currentRow + 1; i++) {
+				for (int j = currentColumn - 1; j <= currentColumn + 1; j++) {
+					if (!countDiagonals && i != currentRow && j != currentColumn) {
+						continue;
+					}
+					if (IsInside (cells, i, j) && cells [i, j] && !visited [i, j]) {
+						visited [i, j] = true;
+						region.Add (i * width + j);
+					}
+				}
+			}
+		}
+		return region;
+	}
+
+	static bool IsInside (bool[,] cells, int row, int column) {
+		return row >= 0 && column >= 0 && row < cells.GetLength (0) && column < cells.GetLength (1);
 	}
 
 	/// <summary>
